The asset pages show the master's sections (errors, vendor, network, disk space and the rest) as bare grids one after another, with nothing to say which grid is which. This is worst for a section whose table is empty, because it shows only a header row. Each section the master adds should have a readable title above its grid. Content pages should be able to give their own sections a title the same way. Their existing calls must keep working and keep rendering exactly as they do today.

Today Page_PreRender calls Show once for each of thirteen of the tables that LS.WS.AssetMaster.Init may have filled. Show returns early for a null table. Otherwise it builds a GridView whose ID is the short section id, binds the table and sets ShowHeaderWhenEmpty so that an empty table still renders its header row. Nothing in that GridView is meant for the reader. The ID goes into the markup but is never displayed, so on the page the sections are just a run of tables told apart only by their column names.

The gap matters most for exactly the case Show handles on purpose. An empty section is kept visible so the user can see it was loaded and has no rows. With no title, though, a header-only grid says little about what came back empty. Column names such as those of the IP/MAC table and the network table can also look alike, which makes a title more useful still.

A GridView can already render a table caption, so the title belongs on the grid itself and not in a separate label control added next to it. A caption stays attached to its table in the markup and moves with it. It also shows for a header-only grid. It needs no extra control in the sections placeholder, where an extra control would shift the order that the PreRender comment promises. I also set CaptionAlign to Left, so the title reads as a heading above the grid and is not centred over it.

The caption comes in as a new optional last parameter of Show with a null default. Content pages already call AssetMasterPage.Show with three arguments for events, groups, warranty, states, scan servers and so on. Those calls still compile and pass no caption. Show only sets Caption when the string is non-empty, so their grids render exactly as before, with no empty caption element. A content page that wants a title can pass one later. The web project probably compiles the pages together with the master, so the optional parameter needs no other change there.

I considered deriving a title from the id, for example by capitalising "diskspace". That would change the output of every existing content-page call, which the task does not ask for, and it gives poor text for ids like "ipmac" or "donotscan". Explicit captions at each call in PreRender are clearer. The thirteen master calls keep their ids, tables and order and only gain a fourth argument. I keep the titles to plain descriptive wording.

Two examples. Say Init leaves dsErrors as an empty table with columns. Under the present lines PreRender adds a grid with ID "errors" that shows only the header row. Under the new lines the same grid also shows the caption "Errors" above that header row. Say Init leaves dsToners null. Both before and after, Show returns at the null check and no "toners" section appears, caption or not. A content-page call such as Show(sections, "events", dsEvents) with a filled table gives the same uncaptioned grid as today.

Some comments need updating. The note at the top of the file, the class summary, Show's summary and the comment inside Show should all say that sections carry a title and that an empty section shows its caption along with its header row. The PreRender comment about null tables and ordering stays true as written. The one-per-table structure of PreRender also stays as it is, with nothing reordered.

A test should render the master with a known set of tables. It should check that each non-null table produces a grid whose Caption matches its title and whose CaptionAlign is Left, including a grid bound to an empty table. It should check that a null table still produces no control. It should check that a three-argument Show call leaves Caption empty. It should also check that the order of the grids in the sections placeholder is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Acts as the master page of the asset pages. Page_Init hands its fields to
  * LS.WS.AssetMaster.Init, which fills the asset tables and the page flags. Page_PreRender runs
- * after the content page's Load and turns the tables it lists into grid sections. Content pages
- * use Show for their own sections and reach dsAsset through Master.
+ * after the content page's Load and turns the tables it lists into titled grid sections. Content
+ * pages use Show for their own sections, optionally with a title, and reach dsAsset through Master.
  */
 using System;
 using System.Data;
@@ -12,7 +12,7 @@
 namespace LS.Pages
 {
     /// <summary>
-    /// The master page of the asset details and edit pages: the asset's header and the sections LS.WS.AssetMaster loads.
+    /// The master page of the asset details and edit pages: the asset's header and the titled sections LS.WS.AssetMaster loads.
     /// </summary>
     public class AssetMasterPage : MasterPage
     {
@@ -39,28 +39,36 @@
         {
             // Each call adds a section only if Init left its table non-null, and the order of
             // these calls is the order of the sections.
-            Show(sections, "errors", dsErrors);
-            Show(sections, "vendor", dsAssetVendor);
-            Show(sections, "donotscan", dsDoNotScan);
-            Show(sections, "network", dsWindowsNetwork);
-            Show(sections, "activedirectory", dsActiveDirectory);
-            Show(sections, "diskspace", dsDiskspace);
-            Show(sections, "ipmac", dsOnlyIpAndMac);
-            Show(sections, "snmpinterfaces", dsSNMPInterfaces);
-            Show(sections, "toners", dsToners);
-            Show(sections, "vmwareinfo", dsVmwareInfo);
-            Show(sections, "vmwaredisk", dsVmwareDisk);
-            Show(sections, "vmwareguest", dsVmwareGuest);
-            Show(sections, "customnames", dsCustomNames);
+            Show(sections, "errors", dsErrors, "Errors");
+            Show(sections, "vendor", dsAssetVendor, "Vendor");
+            Show(sections, "donotscan", dsDoNotScan, "Do not scan");
+            Show(sections, "network", dsWindowsNetwork, "Network");
+            Show(sections, "activedirectory", dsActiveDirectory, "Directory");
+            Show(sections, "diskspace", dsDiskspace, "Disk space");
+            Show(sections, "ipmac", dsOnlyIpAndMac, "IP and MAC addresses");
+            Show(sections, "snmpinterfaces", dsSNMPInterfaces, "SNMP interfaces");
+            Show(sections, "toners", dsToners, "Toners");
+            Show(sections, "vmwareinfo", dsVmwareInfo, "Virtual host");
+            Show(sections, "vmwaredisk", dsVmwareDisk, "Virtual disks");
+            Show(sections, "vmwareguest", dsVmwareGuest, "Virtual guests");
+            Show(sections, "customnames", dsCustomNames, "Custom fields");
         }
 
-        /// <summary>Adds a section with the rows of a table that was loaded; a table left null shows nothing.</summary>
-        public static void Show(Control into, string id, DataTable table)
+        /// <summary>
+        /// Adds a section with the rows of a table that was loaded; a table left null shows nothing.
+        /// A caption, when given, is shown as the section's title above its header row.
+        /// </summary>
+        public static void Show(Control into, string id, DataTable table, string caption = null)
         {
             // A null table means the section was not loaded, while an empty one still shows its
-            // header row.
+            // header row, and its caption when it has one.
             if (table == null) return;
             var grid = new GridView { ID = id, DataSource = table, ShowHeaderWhenEmpty = true };
+            if (!string.IsNullOrEmpty(caption))
+            {
+                grid.Caption = caption;
+                grid.CaptionAlign = TableCaptionAlign.Left;
+            }
             into.Controls.Add(grid);
             grid.DataBind();
         }
